The listing piece service repeats itself. The lookup of a piece with its pictures is written out in four methods, three of them with the same "Listing Piece not found" failure. The selection of a listing's pieces, oldest first, is copied in both listing reads, and the closing update-and-save pair sits in all three gallery edits. A change to any of these rules must be made in several places and is easily missed in one. State each rule once. Results, ordering, error text and the silent return when removing an absent picture must stay as they are.

The service does a handful of small things, and most of its length is the same few statements again. GetPicturesAsync, AddPicturesInBulkToGalleryAsync, AddPictureInGalleryAsync and RemovePictureFromGalleryAsync each start with Repository.GetAll(), an Include of Pictures and a FirstOrDefaultAsync on the id. The first three then throw an Exception with the text "Listing Piece not found" when nothing comes back; the removal does not.

The cost is not speed but drift. The Include is what makes the gallery edits safe to reason about: the collection being changed has to be the stored one. If someone later adjusts how a piece is loaded, say by including something else, four places have to agree, and nothing in the compiler complains when one is forgotten. The same goes for the "oldest first" rule, which GetCardsAsync and GetPicturesByPieceAsync each express with their own Where on ListingId and OrderBy on CreationTime.

I want one private method for the lookup, but the callers disagree about a missing piece, so a single throwing loader would be wrong for the removal. That method returns early without saving when the piece is missing or the file is not in its gallery, and its comment says this is deliberate. So I split the lookup in two: FindWithPicturesAsync returns null for an unknown id, and GetWithPicturesAsync builds on it and throws. The query lives only in the first, the message only in the second, and the name a method calls tells the reader which behaviour it has.

A boolean parameter deciding whether to throw would also work, but the return type would then have to stay nullable for everyone, and the three throwing callers would need null-forgiving operators or a second check. With two methods, GetPicturesAsync and the bulk add receive a plain ListingPiece and the compiler knows it is not null. The removal keeps its nullable local and the null-conditional access it already uses.

The two add methods differ only in Add against AddRange. I let AddPictureInGalleryAsync call the bulk method with a one-element list. The other direction, looping over the single add from the bulk one, would reload the piece and save once per file, so a failure halfway could leave part of a batch stored. Delegating from single to bulk keeps one load, one UpdateAsync and one SaveChangesAsync for either entry point.

As an example, take a piece whose gallery holds picture A, and add picture B through the single method. Today the piece is loaded with [A], Add makes it [A, B], and the piece is updated and saved once. With the delegation, the bulk method loads [A], AddRange with [B] makes it [A, B], and the same single update and save follow. For an id that matches no piece, both forms throw an Exception with "Listing Piece not found" before the gallery is touched.

For the listing reads I add PiecesOldestFirst, which takes the listing id and returns the filtered and ordered IQueryable. It must return the query and not a loaded list, because both callers go on to project with Select, and materialising first would pull whole entities and leave Pictures without its Include. Since the helper only composes operators on the source, it runs while the query is being built and the provider receives the same chain of Where, OrderBy and Select as now.

That also marks where I stop. Both projections order a piece's pictures by CreationTime inside the Select lambda, which looks like one more candidate. A call to an ordinary private method in there would become part of the expression tree, and Entity Framework Core could not translate its body to SQL. The shared fragment is one short line, so I leave it where it is.

Concretely, suppose a listing has piece Y created at 10:00 and piece X created at 09:00. GetCardsAsync gives X then Y today, since it filters on the listing and sorts ascending on CreationTime. Through PiecesOldestFirst it still gives X then Y, and GetPicturesByPieceAsync gives the same order because it starts from the same query. A piece without pictures still appears in both results, as neither the filter nor the order looks at Pictures.

The closing pair, UpdateAsync followed by SaveChangesAsync, goes into SavePieceAsync. The order matters, so having it written once is worthwhile even for two statements. In the removal it is still reached only after a file has been found and taken out, so removing an id that is not in the gallery still does not write anything. The null guard on Pictures stays in the bulk method, where AddRange needs it, and now covers the single add as well.

All four helpers are private and the public signatures do not move, so callers have nothing to adapt to. The comment in the bulk method refers to an Include that no longer stands beside it, so I reword it to say that the piece arrives with its stored pictures loaded. The remark in the removal about differing from the add methods remains true. The only trace a caller could find is an extra frame in the stack trace of the exception.

Tests should pin down the behaviours that the sharing could blur. Adding one picture to a piece that already has one should leave both and save once; adding to an unknown id should throw with the existing text through both add methods; removing from an unknown piece, or removing an unknown file, should complete without saving. For the reads, two pieces inserted in reverse creation order plus one from another listing would confirm both the filter and the order in each projection.

@@ -15,11 +15,7 @@
 {
 	public async Task<List<Files.File>> GetPicturesAsync(Guid listingPieceId)
 	{
-		ListingPiece? listingPiece = await Repository.GetAll()
-			.Include(a => a.Pictures)
-			.FirstOrDefaultAsync(a => a.Id == listingPieceId);
-
-		if (listingPiece == null) throw new Exception("Listing Piece not found");
+		ListingPiece listingPiece = await GetWithPicturesAsync(listingPieceId);
 
 		// A piece found with a null Pictures collection yields an empty list rather than null.
 		return listingPiece.Pictures ?? [];
@@ -31,9 +27,7 @@
 	/// </summary>
 	public async Task<List<ListingPieceCardDto>> GetCardsAsync(Guid listingId)
 	{
-		return await Repository.GetAll()
-			.Where(piece => piece.ListingId == listingId)
-			.OrderBy(piece => piece.CreationTime)
+		return await PiecesOldestFirst(listingId)
 			.Select(piece => new ListingPieceCardDto
 			{
 				Id = piece.Id,
@@ -55,9 +49,7 @@
 	/// </summary>
 	public async Task<List<ListingPiecePicturesDto>> GetPicturesByPieceAsync(Guid listingId)
 	{
-		return await Repository.GetAll()
-			.Where(piece => piece.ListingId == listingId)
-			.OrderBy(piece => piece.CreationTime)
+		return await PiecesOldestFirst(listingId)
 			.Select(piece => new ListingPiecePicturesDto
 			{
 				PieceId = piece.Id,
@@ -69,39 +61,23 @@
 
 	public async Task AddPicturesInBulkToGalleryAsync(Guid listingPieceId, List<Files.File> files)
 	{
-		ListingPiece? listingPiece = await Repository.GetAll()
-			.Include(a => a.Pictures)
-			.FirstOrDefaultAsync(a => a.Id == listingPieceId);
+		ListingPiece listingPiece = await GetWithPicturesAsync(listingPieceId);
 
-		if (listingPiece == null) throw new Exception("Listing Piece not found");
-
-		// Include loaded the stored pictures, so the new files join that list; the null guard
-		// gives AddRange a list to append to.
+		// The piece comes with its stored pictures loaded, so the new files join that list; the
+		// null guard gives AddRange a list to append to.
 		listingPiece.Pictures ??= [];
 		listingPiece.Pictures.AddRange(files);
-		await Repository.UpdateAsync(listingPiece);
-		await UnitOfWork.SaveChangesAsync();
+		await SavePieceAsync(listingPiece);
 	}
 
 	public async Task AddPictureInGalleryAsync(Guid listingPieceId, Files.File file)
 	{
-		ListingPiece? listingPiece = await Repository.GetAll()
-			.Include(a => a.Pictures)
-			.FirstOrDefaultAsync(a => a.Id == listingPieceId);
-
-		if (listingPiece == null) throw new Exception("Listing Piece not found");
-
-		listingPiece.Pictures ??= [];
-		listingPiece.Pictures.Add(file);
-		await Repository.UpdateAsync(listingPiece);
-		await UnitOfWork.SaveChangesAsync();
+		await AddPicturesInBulkToGalleryAsync(listingPieceId, [file]);
 	}
 
 	public async Task RemovePictureFromGalleryAsync(Guid listingPieceId, Guid fileId)
 	{
-		ListingPiece? listingPiece = await Repository.GetAll()
-			.Include(a => a.Pictures)
-			.FirstOrDefaultAsync(a => a.Id == listingPieceId);
+		ListingPiece? listingPiece = await FindWithPicturesAsync(listingPieceId);
 
 		// Unlike the add methods, a missing piece or a file absent from its gallery is not an
 		// error: the method returns without saving.
@@ -110,6 +86,36 @@
 		// A non-null file can only come from a non-null piece and collection, so the
 		// null-forgiving operators hold here.
 		listingPiece!.Pictures!.Remove(file);
+		await SavePieceAsync(listingPiece);
+	}
+
+	// Stays an IQueryable so that callers can project it in the database.
+	private IQueryable<ListingPiece> PiecesOldestFirst(Guid listingId)
+	{
+		return Repository.GetAll()
+			.Where(piece => piece.ListingId == listingId)
+			.OrderBy(piece => piece.CreationTime);
+	}
+
+	// Returns null for an unknown id; GetWithPicturesAsync is the variant that throws.
+	private async Task<ListingPiece?> FindWithPicturesAsync(Guid listingPieceId)
+	{
+		return await Repository.GetAll()
+			.Include(a => a.Pictures)
+			.FirstOrDefaultAsync(a => a.Id == listingPieceId);
+	}
+
+	private async Task<ListingPiece> GetWithPicturesAsync(Guid listingPieceId)
+	{
+		ListingPiece? listingPiece = await FindWithPicturesAsync(listingPieceId);
+
+		if (listingPiece == null) throw new Exception("Listing Piece not found");
+
+		return listingPiece;
+	}
+
+	private async Task SavePieceAsync(ListingPiece listingPiece)
+	{
 		await Repository.UpdateAsync(listingPiece);
 		await UnitOfWork.SaveChangesAsync();
 	}
